Subscribers to sensor property changes receive a fresh snapshot every time, but nothing in it says which values moved. A handler that only cares about battery or dropped frames has to keep the previous snapshot and compare everything itself. That comparison also fails for the IMU self-test bytes, because every snapshot shares the live array.

Each sensor snapshot should say which of its values differ from the one announced before it, with everything counted as new on the first. Snapshots must hold their own self-test bytes. Notifications should still go out exactly when they do now.

The sensor property set announces a change by building a new TrignoProperties, copying each value into it and passing it to Update, which raises ComponentPropertyChanged with that snapshot. The receiver gets a full picture of the sensor and no hint of why it was sent. A rise in DroppedFrames and a fall in BatteryPercent arrive as the same kind of object.

A handler can work out the difference today only by holding on to the last snapshot and comparing thirteen values by hand. Every interested handler has to repeat that, and each has to be extended whenever a value joins the class. The sender is in a better position: it sees every announcement in order, and it already walks through all the values in PropertyModified.

One value defeats even a careful handler. The snapshot's mImuSelfTest is assigned straight from this.ImuSelfTest, so the live object and all its snapshots point at one byte array, as the comment on the field admits. If the bytes are overwritten in place, the old snapshot changes along with the new one, and comparing them always says they are equal. I can't report changes honestly while that sharing remains, so the array copy belongs to this work.

For the report itself I want a flags enum with one member per value, exposed on the snapshot as ChangedValues. Several values can differ at once, because fields can be assigned directly without an announcement; the sensor component does this with mType just after it creates the object. A single name or a single enum value would lose that case, while a flags value carries any combination and is cheap for a handler to test.

The other route would be to pass the name of the changed property down from SetProperty. PropertyModified is an override without parameters, so that would mean changing the base class and every sibling that overrides it. It would also miss the direct field assignments. Comparing the new snapshot with the previously announced one needs only what this class holds, and it answers the question a receiver really asks: what is different from what I was last told.

So the live object keeps a reference to the last snapshot it announced. PropertyModified fills n as before, sets its mChangedValues by comparing it with mLastAnnounced, stores n as the new reference and then calls Update. The snapshot's own mLastAnnounced stays null, which matters: if it were copied too, each snapshot would hold the one before it and the whole history would stay in memory.

The order of the last steps matters as well. A subscriber may set another property from inside its handler, which would probably enter PropertyModified again before the outer Update returns. Storing n before raising the event means the nested announcement is compared with the snapshot that has just gone out. Storing it afterwards would compare the nested one with an older snapshot, and would then overwrite the newer reference with the outer one.

The first announcement has nothing before it. I considered comparing with a default-constructed object, but then a sensor whose battery is really at 0 would have that value reported as unchanged although nobody has been told it. Reporting All is the more useful answer, since every value is new to the receiver. On the live object ChangedValues stays None, because the field is only ever set on a snapshot, and the comment on the property says so.

Take a sensor already announced with BatteryPercent 80 and DroppedFrames 4, whose battery then drops to 79. Under the present lines the handler gets a snapshot with 79 and 4 and must remember the 80 to learn anything. Under the new lines the same snapshot arrives with ChangedValues equal to BatteryPercent alone. If DroppedFrames had also been written directly to 5 in the meantime, the value would be BatteryPercent and DroppedFrames combined.

Now take self-test bytes 1, 1, 0 that have been announced, with the last byte then overwritten in place by 1 before the next announcement. Today the earlier snapshot also reads 1, 1, 1 from that moment, so the two snapshots look identical. With a clone per snapshot the earlier one still reads 1, 1, 0, the new one reads 1, 1, 1, and ImuSelfTest is flagged. The array can be null before any self-test result is stored, so both the copy and the comparison have to accept that; two nulls count as equal, and null against an array counts as a change.

The floats need a little care. With the plain inequality operator a battery reading of NaN differs from itself, so it would be flagged in every snapshot for as long as it lasted. Equals treats NaN as equal to NaN, so I use it for BatteryPercent and BatteryVoltage. I don't add a tolerance: the job is to say whether the announced number differs, and a threshold would be a policy that belongs to the handler. The string and the integers compare correctly with the ordinary operator.

For existing callers the additions are compatible. The getters keep their names and types, and code that reads Type, or compares Fw with a firmware string, gets what it gets now. An announcement still happens on every call to PropertyModified, even when the comparison finds nothing, in which case the receiver sees None. I deliberately don't suppress that case, since a handler may rely on being called. The one visible difference beyond the new property is that a snapshot's ImuSelfTest is no longer the live array, so a receiver that writes into it no longer reaches the sensor's own data. It would still touch the copy that the next comparison reads, which I accept, because the bytes are meant for reading.

Three comments become false and need to follow: the one on mImuSelfTest about the shared reference, the one in PropertyModified that excepts that array, and the one claiming that all fields are copied, since the two new bookkeeping fields are not. The header also gains a sentence about what a sensor snapshot now tells its receiver. The byte comparison uses SequenceEqual, so System.Linq has to be imported.

Tests should pin down the first announcement giving All, a single changed value giving only its own flag, and two direct field writes followed by one announcement giving both flags. They should also cover an in-place overwrite of the self-test bytes, which must leave the earlier snapshot alone and flag ImuSelfTest, and an announcement with no difference, which must still arrive and carry None. A handler that triggers a second announcement from within the first is worth a case of its own, because only the order of the last two statements protects it.

@@ -2,6 +2,7 @@
  * Property sets that announce changes with snapshots. A SetProperty change calls PropertyModified,
  * which builds a fresh object from the current values and passes it to Update.
  * ComponentPropertyChanged subscribers therefore get a separate object, not the live one.
+ * A TrignoProperties snapshot also says which values differ from the one announced before it.
  * SimulatedProperties only bundles one TrignoProperties and one TrignoBtProperties by reference.
  * TrignoProperties carries a sensor's range state, type, firmware, ID, battery, self-test results,
  * power-on and charge counters, and dropped frames.
@@ -9,6 +10,7 @@
 using SolmeLix.Events;
 
 using System;
+using System.Linq;
 
 namespace SolmeLix.Components
 {
@@ -47,6 +49,29 @@
 
             Update(n);
         }
+    }
+
+    /// <summary>
+    /// Names the values of TrignoProperties that can differ between two announced snapshots.
+    /// </summary>
+    [Flags]
+    public enum TrignoPropertyChanges
+    {
+        None = 0,
+        OutOfRangeOrOff = 1 << 0,
+        Type = 1 << 1,
+        Fw = 1 << 2,
+        Sid = 1 << 3,
+        BatteryPercent = 1 << 4,
+        BatteryVoltage = 1 << 5,
+        SelfTestPassed = 1 << 6,
+        PowerOnCount = 1 << 7,
+        PowerOnTimeSeconds = 1 << 8,
+        ImuSelfTest = 1 << 9,
+        ActivationCount = 1 << 10,
+        CumulativeChargeTime = 1 << 11,
+        DroppedFrames = 1 << 12,
+        All = (1 << 13) - 1
     }
 
     /// <summary>
@@ -65,13 +90,22 @@
         internal int mPowerOnCount;
         internal int mPowerOnTimeSeconds;
         /// <summary>
-        /// The snapshot receives this same array reference, not a new array, so both share its
-        /// contents.
+        /// Each snapshot receives its own copy of this array, so overwriting the live bytes does
+        /// not alter a snapshot that was already sent.
         /// </summary>
         internal byte[] mImuSelfTest;
         internal int mActivationCount;
         internal int mCumulativeChargeTime;
         internal int mDroppedFrames;
+        /// <summary>
+        /// Set on snapshots only.
+        /// </summary>
+        internal TrignoPropertyChanges mChangedValues;
+        /// <summary>
+        /// The snapshot most recently announced by this object. It is not copied into snapshots,
+        /// which would otherwise keep every earlier one alive.
+        /// </summary>
+        private TrignoProperties mLastAnnounced;
 
         public bool OutOfRangeOrOff
         {
@@ -177,13 +211,25 @@
             }
         }
 
+        /// <summary>
+        /// On a snapshot, the values that differ from the previously announced snapshot, or All if
+        /// there was none. Always None on the live object.
+        /// </summary>
+        public TrignoPropertyChanges ChangedValues
+        {
+            get
+            {
+                return mChangedValues;
+            }
+        }
+
         internal override void PropertyModified()
         {
-            // Built on every change so receivers get values fixed at this moment, apart from the
-            // shared ImuSelfTest array.
+            // Built on every change so receivers get values fixed at this moment, including their
+            // own copy of the ImuSelfTest array.
             TrignoProperties n = new TrignoProperties();
 
-            // All fields are copied into the snapshot.
+            // All sensor values are copied into the snapshot.
             n.mOutOfRangeOrOff = this.OutOfRangeOrOff;
             n.mType = this.Type;
             n.mFw = this.Fw;
@@ -193,13 +239,64 @@
             n.mSelfTestPassed = this.SelfTestPassed;
             n.mPowerOnCount = this.PowerOnCount;
             n.mPowerOnTimeSeconds = this.PowerOnTimeSeconds;
-            n.mImuSelfTest = this.ImuSelfTest;
+            n.mImuSelfTest = this.ImuSelfTest == null ? null : (byte[])this.ImuSelfTest.Clone();
             n.mActivationCount = this.ActivationCount;
             n.mCumulativeChargeTime = this.CumulativeChargeTime;
             n.mDroppedFrames = this.DroppedFrames;
 
+            // Remembered before Update, so a change made inside a handler is compared with n.
+            n.mChangedValues = n.CompareWith(mLastAnnounced);
+            mLastAnnounced = n;
+
             // Update raises ComponentPropertyChanged with the snapshot as the event argument.
             Update(n);
         }
+
+        private TrignoPropertyChanges CompareWith(TrignoProperties previous)
+        {
+            // Every value is new to the receivers of the first snapshot.
+            if (previous == null)
+                return TrignoPropertyChanges.All;
+
+            TrignoPropertyChanges changes = TrignoPropertyChanges.None;
+
+            if (mOutOfRangeOrOff != previous.mOutOfRangeOrOff)
+                changes |= TrignoPropertyChanges.OutOfRangeOrOff;
+            if (mType != previous.mType)
+                changes |= TrignoPropertyChanges.Type;
+            if (mFw != previous.mFw)
+                changes |= TrignoPropertyChanges.Fw;
+            if (mSid != previous.mSid)
+                changes |= TrignoPropertyChanges.Sid;
+            // Equals treats NaN as equal to itself, so a lasting NaN is not reported every time.
+            if (!mBatteryPercent.Equals(previous.mBatteryPercent))
+                changes |= TrignoPropertyChanges.BatteryPercent;
+            if (!mBatteryVoltage.Equals(previous.mBatteryVoltage))
+                changes |= TrignoPropertyChanges.BatteryVoltage;
+            if (mSelfTestPassed != previous.mSelfTestPassed)
+                changes |= TrignoPropertyChanges.SelfTestPassed;
+            if (mPowerOnCount != previous.mPowerOnCount)
+                changes |= TrignoPropertyChanges.PowerOnCount;
+            if (mPowerOnTimeSeconds != previous.mPowerOnTimeSeconds)
+                changes |= TrignoPropertyChanges.PowerOnTimeSeconds;
+            if (!SameBytes(mImuSelfTest, previous.mImuSelfTest))
+                changes |= TrignoPropertyChanges.ImuSelfTest;
+            if (mActivationCount != previous.mActivationCount)
+                changes |= TrignoPropertyChanges.ActivationCount;
+            if (mCumulativeChargeTime != previous.mCumulativeChargeTime)
+                changes |= TrignoPropertyChanges.CumulativeChargeTime;
+            if (mDroppedFrames != previous.mDroppedFrames)
+                changes |= TrignoPropertyChanges.DroppedFrames;
+
+            return changes;
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null)
+                return a == b;
+
+            return a.SequenceEqual(b);
+        }
     }
 }
